When the page is in the Locked state, the level-up area keeps whatever button layout and cost were shown last, so a locked teacher can still show an active "升级" button and a price. Locked teachers should get a non-actionable button layout with the cost hidden.

OnRender does two things in order. First it decides whether to show the cost, based on `_BasePage._MaxLevel`, `_LevelUpCdReamin` and the parsed `Consume`. Then it switches on `_PageState` to pick a `_DiffButton` layout. The switch handles Lv_0, LevelupCD, Basic, MaxLv and LevelupLimited, but not Locked. The comment above it says so: the button keeps whichever layout was last displayed. The cost check never looks at the page state, so a locked teacher with no cooldown and a cost above zero still gets `_ConsumeText` and `_ConsumeIcon` turned on.

For example, suppose the page last rendered a Basic teacher and then renders a Locked one with no cooldown and Consume "50". Today `_DiffButton` stays on layout 0 with the text "升级", and "50" is shown with its icon. After the fix, `_DiffButton` shows layout 2 and both the cost text and the icon are hidden.

The page already has a non-actionable layout: index 2, used for the limited and maxed views. Locked fits there, because the player cannot act on the button either way. I add a dedicated ShowButton_Locked helper, in the same shape as the other ShowButton_ methods. It displays layout 2 and hides both the cost text and the icon. ShowButton_Max, by contrast, hides only the text. I thought about reordering OnRender so the cost check skips locked teachers. That would touch the cooldown and price logic. The switch already runs after the cost block, so hiding the cost inside the Locked branch overrides it cleanly, and the existing branches are left alone.

Edge cases: if `_MaxLevel` is true, OnRender returns before the switch, as it does today, so a locked-and-max teacher behaves exactly as now. The click handler is unchanged. Whether the button is reachable in layout 2 depends on the prefab, as it already does for the limited state. The comment that describes the missing case must be rewritten, because it would otherwise be false. A test should render a Basic teacher and then a Locked one on the same page. It should check that `_DiffButton` ends on layout 2 and that both cost objects are inactive.

@@ -54,6 +54,15 @@
             _DiffButton.Display(1);
         }
 
+        void ShowButton_Locked()
+        {
+            // A locked teacher cannot be recruited or levelled, so it reuses the non-actionable
+            // layout and never shows a cost.
+            _DiffButton.Display(2);
+            _ConsumeText.gameObject.SetActive(false);
+            _ConsumeIcon.gameObject.SetActive(false);
+        }
+
         public override void OnRender()
         {
             // At max level the alternate max layout is shown and the rest of the method is
@@ -94,10 +103,13 @@
                 }
             }
 
-            // The Locked state has no case, so the button keeps whichever layout was last
-            // displayed.
+            // Every page state picks a layout here, so nothing is left over from the previously
+            // rendered teacher; the Locked branch also hides the cost shown above.
             switch (_PageState)
             {
+                case TeacherInfo_PageState.Locked:
+                    ShowButton_Locked();
+                    break;
                 case TeacherInfo_PageState.Lv_0:
                     ShowButton_Lv0();
                     break;
